A melee swing deals far more damage than its `damage` value says. Breakables without per-second damage take the full amount on every frame the blade overlaps them. Tanks, explosives and food are triggered on every frame of contact too. A target with several colliders inside the hit box is hit once per collider, and that applies to players as well.

One swing should count as one hit per target. Per-second damage, for players and for breakables that spread it, should run at the stated rate no matter how many colliders the target has.

While `handling.isAttacking` is true, `Update` runs `Physics.OverlapBox` every frame and handles each returned collider on its own. Each overlapping collider that is not on layer 9 gets force, particles and then a damage pass. That pass calls `TryBreak` on a `breakablescript`, `TryExplode(damageTank, false)` on a `tankscript` and `TryExplode(damageTank)` on an `explosivescript`. When `hurtFood` is set it also calls `Shot(true)` on an `ediblescript`. It finds these components either on the `tosaveitemscript` or through the collider's parents. The comment there says it plainly: with `decreaseAfterAttack` damage is spread per second, and otherwise the full amount is applied on every frame of overlap.

That causes two separate multiplications. First, anything meant to be a single hit is repeated for every frame the box overlaps the target. So a swing's damage depends on frame rate and on how long the blade sweeps through the object. Second, a collider is the unit of work, not a target. A crate built from two box colliders, or a player with several colliders on layer 9, is handled twice in the same frame. The player path sends `SendDmgPlayer` once per collider. The per-second breakable path calls `TryBreak(damage * Time.deltaTime)` once per collider too.

Take a crate with `damage` 40, no `decreaseAfterAttack`, two colliders, and a blade that overlaps it for 8 frames. Today that is 16 calls to `TryBreak(40)`, 640 in total. What I want is exactly one call of 40. A tank in the same position gets `TryExplode` sixteen times today and should get it once. For a player with two layer-9 colliders at `playerDamageMultiplier` 0.25, the comment promises 10 per second, but two `SendDmgPlayer` calls per frame deliver 20.

The fix is to track which targets have already been hit, at two time scales. A per-swing set holds targets that took a one-shot effect: breakables without `decreaseAfterAttack`, tanks, explosives and edibles. A per-frame set holds targets that took per-second damage: players and breakables with `decreaseAfterAttack`. Both are `HashSet<Object>` keyed on the component itself, which needs `System.Collections.Generic`. The component is the right key because both lookup routes reach the same instance. The `tosaveitemscript` route and the `GetComponentInParent` route return the same `breakablescript` object for the same crate, so the two colliders agree. Unity's `Object` compares and hashes by instance, and plain `Object` still means `UnityEngine.Object` here, because `System` itself is not imported.

For the swing boundary I reuse the one `sounded` already uses. When `handling` exists but is not attacking, the else branch resets `sounded` and `attackedTime`. Clearing the per-swing set in the same place keeps "one sound per swing" and "one hit per swing" consistent. I also clear it where `handling` is null and the attack type drops to idle. Otherwise a weapon dropped or switched mid-swing would carry stale entries into the next time it is held. The per-frame set is cleared at the top of the attacking branch, just before the overlap query.

I also replace the two near-identical damage blocks, one for the `tosaveitemscript` route and one for the parent lookup route, with a single private method. It takes the four components and applies the dedup rules. The two blocks differ only in how the components are found, and copying the new dedup logic into both would be easy to get out of sync. Each call site now only looks up the components and passes them in. The edible lookup happens only when `hurtFood` is true, so the old behaviour of ignoring food when `hurtFood` is off is kept by passing null. The original checks were `if (SI.GetComponent<breakablescript>())` and `!= null`. Inside the method, `!= null` on the Unity-typed parameters keeps the same destroyed-object semantics.

I considered only deduplicating per frame and leaving one-shot damage once per frame. That fixes the collider count but not the main problem: a 40-damage hit would still land as many times as the swing lasts frames. I also considered a cooldown timer per target. But a swing already has a natural boundary in `isAttacking`, and a timer would add an arbitrary number with no real meaning.

Some things I deliberately leave alone. Force is still added per collider per frame, scaled by `Time.deltaTime`, so it is already a rate and not a one-shot amount. The shovel path `SI.UpdBuried(shovelSpeed)` still runs every frame of contact, because digging is meant to be continuous. Particles and the hit sound are unchanged. The order of the checks (shovel first, then the `tosaveitemscript` route, then parents) stays exactly as it is.

There is one edge case where the per-swing rule differs from the per-frame rule. A breakable with `decreaseAfterAttack` keeps taking damage for as long as the blade stays in it, just once per frame instead of once per collider. With 2 colliders at 60 frames per second over half a second, today it gets 40 × (1/60) × 2 × 30 = 40. Afterwards it gets 20, which matches the rate the comment describes. A breakable without the flag takes exactly `damage` once per swing, however long the overlap lasts.

A target can carry both a `breakablescript` and a `tankscript`. Those are different components and therefore different keys, so each gets its one hit, the same as now where both are called. Destroyed objects may stay as keys until the next clear. That is harmless, because the sets are emptied at the end of every swing and at the start of every attacking frame.

The design rests on one assumption that still has to be checked. The weapon handling probably sets `isAttacking` false for at least one frame between two swings. The existing `sounded` reset already depends on that, and `weaponhandlingscript` resets `currentAttackType` to idle between attacks, which suggests it does. If two swings ever ran back to back with no gap, the second would not hit targets the first already hit. That would show up as a missing hit, not as extra damage.

Callers are unaffected in terms of API. Every public field keeps its name and type. `attackType` keeps its order, which matters because it indexes `RHs`, `LHs` and is switched over in the handling script. `playerDamageMultiplier` is still static and public. What a player will notice is lower effective damage: one-shot weapons now deal their stated damage per swing, and multi-collider targets take per-second damage at the stated rate. That difference is the point of the change.

I also update the comments that the change makes false. The player comment now says the damage is dealt once per player per frame. The old breakable comment about the full amount landing on every frame of overlap is replaced with a note on the helper explaining the two rules.

A test should check five things. First, one swing through a two-collider breakable without `decreaseAfterAttack` over several frames produces exactly one `TryBreak(damage)`. Second, a second swing after `isAttacking` goes false hits it again. Third, a tank or explosive gets one `TryExplode` per swing. Fourth, a two-collider player receives `damage * playerDamageMultiplier` per second, not double. Fifth, a `decreaseAfterAttack` breakable receives `damage` per second with one call per frame.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class meleeweaponscript : MonoBehaviour
@@ -48,6 +49,12 @@
     Vector3 V;
     mainscript.soundHitType hitType;
 
+    // Targets that already took a one-shot hit (break, explode, food) during the current swing.
+    readonly HashSet<Object> hitThisSwing = new HashSet<Object>();
+    // Targets that already took per-second damage on this frame, so several colliders of one
+    // target do not multiply it.
+    readonly HashSet<Object> hitThisFrame = new HashSet<Object>();
+
     private void Update()
     {
         // Only a weapon held in the right hand is driven by the player's swing; otherwise the
@@ -73,6 +80,7 @@
         {
             if (handling.isAttacking)
             {
+                hitThisFrame.Clear();
                 // OverlapBox takes half extents, so the box spans twice Trigger.localScale.
                 // Triggers are included.
                 foreach (var item in Physics.OverlapBox(Trigger.position, Trigger.localScale, Trigger.rotation, mask, QueryTriggerInteraction.Collide)) //collide
@@ -88,10 +96,14 @@
                             {
                                 if (item.gameObject.layer == 9) //если игрок
                                 {
-                                    // This is damage per second of contact. For example, damage 40
-                                    // × 0.25 deals 10 per second; continue skips force, particles
-                                    // and sound.
-                                    syncScript.s.SendDmgPlayer(MP, damage * Time.deltaTime * playerDamageMultiplier);
+                                    // This is damage per second of contact, dealt once per player
+                                    // per frame however many of its colliders overlap. For example,
+                                    // damage 40 × 0.25 deals 10 per second; continue skips force,
+                                    // particles and sound.
+                                    if (hitThisFrame.Add(MP))
+                                    {
+                                        syncScript.s.SendDmgPlayer(MP, damage * Time.deltaTime * playerDamageMultiplier);
+                                    }
                                     continue;
                                 }
                             }
@@ -175,65 +187,19 @@
                             }
                             else if (SI != null)
                             {
-                                if (SI.GetComponent<breakablescript>())
-                                {
-                                    breakablescript B = SI.GetComponent<breakablescript>();
-                                    // With decreaseAfterAttack, damage is spread per second;
-                                    // otherwise the full amount is applied on every frame of
-                                    // overlap.
-                                    B.TryBreak(B.decreaseAfterAttack ? damage * Time.deltaTime : damage);
-                                }
-
-
-                                if (SI.GetComponent<tankscript>())
-                                {
-                                    tankscript t = SI.GetComponent<tankscript>();
-                                    t.TryExplode(damageTank, false);
-                                }
-                                if (SI.GetComponent<explosivescript>())
-                                {
-                                    explosivescript t = SI.GetComponent<explosivescript>();
-                                    t.TryExplode(damageTank);
-                                }
-
-                                if (hurtFood ==true)
-                                {
-                                    ediblescript t = SI.GetComponent<ediblescript>();
-                                    if (t != null)
-                                    {
-                                        t.Shot(true);
-                                    }
-                                }
+                                ApplyHit(SI.GetComponent<breakablescript>(),
+                                    SI.GetComponent<tankscript>(),
+                                    SI.GetComponent<explosivescript>(),
+                                    hurtFood ? SI.GetComponent<ediblescript>() : null);
                             }
                             else
                             {
                                 // Without a tosaveitemscript, components are looked up through the
                                 // collider's parents instead.
-                                breakablescript B = item.GetComponentInParent<breakablescript>();
-                                if (B != null)
-                                {
-                                    B.TryBreak(B.decreaseAfterAttack ? damage * Time.deltaTime : damage);
-                                }
-
-                                tankscript tank = item.GetComponentInParent<tankscript>();
-                                if (tank != null)
-                                {
-                                    tank.TryExplode(damageTank, false);
-                                }
-                                explosivescript explosive = item.GetComponentInParent<explosivescript>();
-                                if (explosive != null)
-                                {
-                                    explosive.TryExplode(damageTank);
-                                }
-
-                                if (hurtFood == true)
-                                {
-                                    ediblescript edible = item.GetComponentInParent<ediblescript>();
-                                    if (edible != null)
-                                    {
-                                        edible.Shot(true);
-                                    }
-                                }
+                                ApplyHit(item.GetComponentInParent<breakablescript>(),
+                                    item.GetComponentInParent<tankscript>(),
+                                    item.GetComponentInParent<explosivescript>(),
+                                    hurtFood ? item.GetComponentInParent<ediblescript>() : null);
                             }
                             
                             // At most one sound is queued per swing. It plays at the last contact
@@ -254,11 +220,14 @@
                 // counts from the start of the swing.
                 sounded = false;
                 attackedTime = Time.time;
+                // A new swing may hit every target again.
+                hitThisSwing.Clear();
             }
         }
         else
         {
             currentAttackType = attackType.idle;
+            hitThisSwing.Clear();
         }
 
         // This is updated every frame, even when idle, so the first attacking frame's displacement
@@ -281,4 +250,39 @@
             }
         }
     }
+
+    // Applies the weapon's damage to one target. With decreaseAfterAttack a breakable takes damage
+    // per second, once per frame; every other effect lands once per target per swing, however
+    // many frames or colliders the overlap lasts.
+    void ApplyHit(breakablescript B, tankscript tank, explosivescript explosive, ediblescript edible)
+    {
+        if (B != null)
+        {
+            if (B.decreaseAfterAttack)
+            {
+                if (hitThisFrame.Add(B))
+                {
+                    B.TryBreak(damage * Time.deltaTime);
+                }
+            }
+            else if (hitThisSwing.Add(B))
+            {
+                B.TryBreak(damage);
+            }
+        }
+
+        if (tank != null && hitThisSwing.Add(tank))
+        {
+            tank.TryExplode(damageTank, false);
+        }
+        if (explosive != null && hitThisSwing.Add(explosive))
+        {
+            explosive.TryExplode(damageTank);
+        }
+
+        if (edible != null && hitThisSwing.Add(edible))
+        {
+            edible.Shot(true);
+        }
+    }
 }
